The language tests follow a saved choice through a restart only when Portuguese is picked at first boot. Nothing checks that a language set on the options screen survives a restart, that the options screen can bring the title back to English, or that accepting English at first boot stops the question from returning. The tagline that depends on difficulty is also read only in English. Please cover these cases for both languages, keeping every existing check, so that a lost setting or a half-switched title fails a test instead of reaching players.

The restart check in the first-boot test covers one path. It presses LanguagePickOk with Portuguese selected, waits 180 frames, resets with dataPath, opens the title and expects Language.Portuguese with no LanguagePickWindow. That is the easy half of the contract, because Portuguese differs from the starting language and so a stored value is clearly visible. A player who simply accepts English leaves no such trace, and nothing here says what should happen to them.

That English case is where I would expect a mistake to hide. If the game wrote its setting only when the language changed, or took English to mean that no choice had been made, the picker would come back at every start while the Portuguese test stayed green. So I want a test that opens the title, presses LanguagePickOk without touching an arrow, restarts, and asserts both Language.English and the absence of LanguagePickWindow. The language assertion alone would prove little, since English is also what a fresh start shows; the missing window is the part that matters.

The options screen has a similar gap. The existing switching test ends on the title labels, with PT-BR:NEW GAME and PT-BR:OPTIONS, and stops there. It shows that labels built earlier are refreshed, but not that the setting is stored. I want a test that answers the picker with English first, then changes the language through LanguageNext, so that after the restart a Portuguese title can only come from the options screen and not from the first-boot choice.

I make that test a theory over the number of clicks. With one click the language is Portuguese and the prefix is PT-BR:, so the back button must read PT-BR:BACK and the new game button PT-BR:NEW GAME, both before the restart and, for the latter, after the restart. With two clicks the language is English and the prefix is empty, giving BACK and NEW GAME. The second row catches a refresh that only works towards Portuguese, and also a save that keeps the first change and misses the return. The present lines would let either fault through, because after a switch on the options screen they only ever expect the prefixed labels.

Building the expected label from a prefix and the English word, instead of passing full strings, keeps each row short and states the convention directly: Portuguese is the English text with PT-BR: in front. It also means that a label which is only half switched fails on an exact comparison. I do not assert the short language code that the options screen would show for English, because I have no basis here for its exact spelling; the labels and GetLanguage pin the result well enough.

The tagline test sets gameDifficulty and reads both MN_TAGLINE[SECONDS] and MN_TAGLINE, expecting the same text from each. Choosing the variant and choosing the language are two separate selections, and a lookup could easily get one right and lose the other, for instance by falling back to the unprefixed text for a tagged key. I extend the same test: after the English reads it presses LanguagePickNext and expects PT-BR: followed by the same text for both keys. Putting the switch last leaves the English assertions exactly as they were, and it also shows that the difficulty still decides the text once the language has changed.

Three tests now need the same restart sequence, so I move it into a private RestartToTitle. The alternative is to repeat the wait, the reset and the title opening in each test, but the 180-frame wait is easy to forget in a copy, and leaving it out would make a test fail for a reason unrelated to language. The first-boot test calls the helper and goes through the same three steps in the same order, so its meaning does not shift. The header comment speaks of the first-boot test as the one that resets, which stops being true, so it has to be reworded.

One assumption deserves care. I take it that the options screen saves by the time it is left and the 180 frames have passed, as the picker's choice evidently does. That is probably so, but it still has to be checked by running the new theory. If it fails there, I would treat it as a fault in the game and not soften the test, since a language setting that is forgotten is exactly what a player would notice.

I leave the arrow theory alone. It already has a row where two Next clicks give English and one where a single Prev click gives Portuguese, so the picker's stepping is covered in both directions. What is missing is what happens after a choice is made, and the new cases stay with that.

@@ -1,8 +1,8 @@
 /*
  * Checks language switching through the title's options screen and its first-boot picker, and the
  * tagline that depends on difficulty. Texts are read by object name through OptionsTests.TextOf.
- * In Portuguese, the tests expect each string to carry a PT-BR: prefix. The first-boot test resets
- * with the same dataPath so the saved choice is read back.
+ * In Portuguese, the tests expect each string to carry a PT-BR: prefix, and in English none. Tests
+ * of a saved choice go through RestartToTitle, which resets with the same dataPath to read it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,14 @@
 
 public class LocalizationTests : World
 {
+    // One hundred eighty frames pass before the reset reloads the saved data.
+    private void RestartToTitle()
+    {
+        Frames(180);
+        Host.Reset(dataPath);
+        OptionsTests.OpenTitle();
+    }
+
     [Fact]
     public void SwitchingLanguageUpdatesTheTitleTexts()
     {
@@ -29,6 +37,29 @@
         Assert.Equal("PT-BR:OPTIONS", OptionsTests.TextOf("OptionsButton", "Label"));
     }
 
+    // The options screen steps back to English too, and the language it is left on is saved.
+    [Theory]
+    [InlineData(1, Language.Portuguese, "PT-BR:")]
+    [InlineData(2, Language.English, "")]
+    public void LanguageSetInOptionsSurvivesARestart(int clicks, Language language, string prefix)
+    {
+        OptionsTests.OpenTitle();
+        // The picker is answered with English, so only the options screen can bring Portuguese.
+        Host.Click("LanguagePickOk");
+        Host.Click("OptionsButton");
+        for (int i = 0; i < clicks; i++)
+        {
+            Host.Click("LanguageNext");
+        }
+        Assert.Equal(language, StringMap.GetLanguage());
+        Assert.Equal(prefix + "BACK", OptionsTests.TextOf("OptionsBackButton", "Label"));
+        Host.Click("OptionsBackButton");
+        Assert.Equal(prefix + "NEW GAME", OptionsTests.TextOf("NewGameButton", "Label"));
+        RestartToTitle();
+        Assert.Equal(language, StringMap.GetLanguage());
+        Assert.Equal(prefix + "NEW GAME", OptionsTests.TextOf("NewGameButton", "Label"));
+    }
+
     [Theory]
     [InlineData(MadMulletCopTM.GameDifficulty.Easy, "EVERY SECOND COUNTS")]
     [InlineData(MadMulletCopTM.GameDifficulty.Normal, "10 SECONDS TO LIVE")]
@@ -40,6 +71,10 @@
         MadMulletCopTM.instance.gameDifficulty = difficulty;
         Assert.Equal(text, StringMap.getText("MN_TAGLINE[SECONDS]"));
         Assert.Equal(text, StringMap.getText("MN_TAGLINE"));
+        // The difficulty still picks the variant once the language has changed.
+        Host.Click("LanguagePickNext");
+        Assert.Equal("PT-BR:" + text, StringMap.getText("MN_TAGLINE[SECONDS]"));
+        Assert.Equal("PT-BR:" + text, StringMap.getText("MN_TAGLINE"));
     }
 
     // On the first boot the picker shows over the title; its choice is applied, saved, and the picker is not shown again.
@@ -54,14 +89,22 @@
         Assert.Contains("PORTUGUÊS", Host.ScreenTexts());
         Assert.Equal("PT-BR:PLAY", OptionsTests.TextOf("LanguagePickOk", "Label"));
         Host.Click("LanguagePickOk");
-        // One hundred eighty frames pass after the choice before the reset reloads the saved data.
-        Frames(180);
-        Host.Reset(dataPath);
-        OptionsTests.OpenTitle();
+        RestartToTitle();
         Assert.Equal(Language.Portuguese, StringMap.GetLanguage());
         // With a saved choice, the picker window is not there after the restart.
         Assert.Null(GameObject.Find("LanguagePickWindow"));
         Assert.Equal("PT-BR:NEW GAME", OptionsTests.TextOf("NewGameButton", "Label"));
+    }
+
+    // Accepting the language already shown counts as a choice, so the picker does not return.
+    [Fact]
+    public void AcceptingEnglishInThePickerIsNotAskedAgain()
+    {
+        OptionsTests.OpenTitle();
+        Host.Click("LanguagePickOk");
+        RestartToTitle();
+        Assert.Equal(Language.English, StringMap.GetLanguage());
+        Assert.Null(GameObject.Find("LanguagePickWindow"));
     }
 
     // Both arrows step to the other of the two languages.
